The six herb storage and horn case recipes each spell out the same three-phase work script and the same held Hammer tool in full. Rewording a phase, retiming it or adjusting the tool means repeating the change by hand in six places, and a missed one goes unnoticed. Each factory also carries its own bulky copy of identical construction code for what is probably a one-off call during seeding. Have the script and the tool stated once for this group. Every recipe must come out exactly as it does now, and separate calls must still share no objects.

Each of the six factories builds its Phases array inline from three CatalogueRecipePhase objects and its Tools array inline from one CatalogueTagRecipeTool. The durations, the texts, the exertion level, the tag, the held state and the compatibility text are the same in all six. Between those two blocks sits the Inputs line, which does differ: 510 grams of cedar, 1200 of willow, 128 of hemp, 863 of leather, 34 of horn and 120 of horn.

The trouble is that nothing ties the copies together. If I reword the botch line in the third phase for the drawer box, the other five keep the old wording, and the compiler has no opinion about it. The only sign would be one recipe reading differently from the others in play. The comments inside the factories describe the script and the tool in one method each, so someone working on the leather pack has no pointer to the explanation that sits in the drawer box method.

There is a run-time side too, though I don't want to oversell it. These factories are probably called once or a few times while seeding, so there is no loop worth tuning. For code like that, much of the cost is likely to be compiling large method bodies that run once, and six bodies repeat the same construction of three phases and a tool. Stating it once means that part is compiled once. I have no measurement, so I treat this as a modest benefit and the single source of truth as the main reason.

The obvious faster option is to keep the phases and the tool in static readonly arrays and hand the same objects to every recipe. I reject it. Today each call evaluates new expressions, so two definitions never hold the same array or the same tool object. An array can always be written to, and I would have to check whether the phase and tool types can be changed after construction. If a caller replaces a phase in one definition, a shared array would carry that into the other five. Saving a handful of small allocations isn't worth that risk.

So I use two private static methods, HerbAndHornGoodsPhases and HerbAndHornGoodsTools, that build a new array with new contents on every call. Each factory assigns their results to Phases and Tools. The objects and the isolation between calls stay as they are; only the place where the values are written down changes.

I also consider going further and collapsing everything into one builder that takes a weight, a commodity, a name and a product id. The Inputs and Products lines argue against it for now. The product text reads "1x an herb drawer box" for one recipe and "1x a herder pack" for another, so a builder would need the article as a parameter or a rule for choosing it. The weight would have to be formatted into "510 grams of cedar" from a double. Both are possible, but both put computed text where there are literals now. The phases and the tool have no such variation, so they can be shared with no logic at all.

Types need a moment's care. The Phases initializer uses new[] over three CatalogueRecipePhase expressions, so its type is CatalogueRecipePhase[], and the new method returns that same type. The Tools initializer names CatalogueRecipeTool[] explicitly although its only element is a CatalogueTagRecipeTool, and I keep that element type in the return type and in the array creation. Whatever the two properties are declared as, they receive the same array types as before.

Order of evaluation shifts in no way that matters. Member initializers run in the order written, and Phases, Inputs and Tools stay in that order. The two methods take no arguments, read no state and only construct objects from constants, so calling them in the middle of an initializer is equivalent to writing the expressions there.

Take the drawer box as an example. Under the present lines it gets phases of 30, 45 and 45, a total of 120, with the third phase's failure text being "$0 botch|botches the finishing work and spoil|spoils the assembly.", one Hammer tool in the Held state with QualityWeight 1.0 and UseToolDuration true, and 510.0 of "cedar". Under the new lines the first two parts come from the shared methods with those same values, and the cedar input is still written in the factory. The powder flask works the same way: the same 30, 45 and 45 and the same Hammer, with its own 120.0 of "horn".

FailPhase needs attention because the coupling now crosses a method boundary. Every factory sets FailPhase to 3, which matches the three phases. With the script inline, the two sit a couple of lines apart; once it moves, someone adding a fourth phase could miss the number. I leave FailPhase as a literal in each recipe, since it belongs to the definition, and say in the shared script's comment that it has to be rechecked in all six recipes when the phase count changes.

Three comments would otherwise become wrong or misplaced. The drawer box comment describes the durations, the botch text and the verb pairs; that description moves to the shared script, and what remains explains FailPhase. The drying shelf comment says the exertion level and the other values are literal in each factory, which would no longer hold for the phases, so it has to make the distinction. The gathering pouch comment explains the tool in detail, which belongs next to the tool's single definition. What stays there is the point about the input and the tool being weighted equally.

Sharing also changes what a one-recipe tweak looks like. Today someone can alter the pouch's tool without touching the rest, simply because it is a separate copy. Afterwards, changing the shared method affects all six. That is the aim when the group should move together, but a recipe that really needs something else should list its own array in its factory. I say so in the comments for both the phases and the tool, so nobody alters the shared version to suit one item.

Because Recipes07Stock is a partial class, a private method's name is shared with every other part of it. A short name such as BuildPhases could easily clash, so I pick names tied to this group. It still has to be checked that no other part declares either name, which a build settles at once. The methods are private and return arrays, not definitions, so the set of public recipe factories is the same for callers.

A useful test calls all six factories and checks that each has three phases lasting 30, 45 and 45, that FailPhase equals the phase count, that the first two phases carry the same text for success and failure, and that the third carries the botch line. It should also check the single held Hammer tool and each recipe's own input weight and commodity. Finally it should call one factory twice, and two different factories once each, and assert that the Phases and Tools instances are not the same reference, because that is the property a later attempt at caching would quietly break.

@@ -20,11 +20,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareHerbDrawerBox()
     {
-        // The three phases last 30, 45 and 45, a total of 120 in whatever unit the phase
-        // constructor takes. In the first two phases both text arguments are the same, and only
-        // the third has a separate botch line. FailPhase is 3, which matches the phase count here.
-        // If a phase is added or removed, recheck FailPhase and where the botch text sits. The
-        // texts write verb pairs as first|third person forms around the $0, $t1 and $p1 tokens.
+        // FailPhase is 3, which matches the number of phases HerbAndHornGoodsPhases returns. That
+        // script is shared by all six recipes, and its timing and texts are described there. A
+        // recipe that needs its own script should list its phases here and recheck its FailPhase.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare herb drawer box", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_herb_drawer_box" }, ItemSeederOwnershipPolicy.OwnedPayload, CatalogueReadiness.ReadyCaptured, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
@@ -51,14 +49,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = HerbAndHornGoodsPhases(),
             Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(510.0, "cedar", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("510 grams of cedar", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Tools = HerbAndHornGoodsTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_domestic_herb_drawer_box", 1, null) { Compatibility = new CatalogueImportProjection("1x an herb drawer box (@medieval_domestic_herb_drawer_box)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
@@ -76,8 +69,9 @@
         // Trait and all seven prog slots (appear, can-use, why-cannot-use, start, finish, cancel)
         // are null, so this definition attaches no trait or script hooks of its own. The check
         // settings are Difficulty Normal, Threshold Pass and FreeChecks 5. Interruptable is false.
-        // Every phase runs at ExertionLevel.Stasis with a final argument of 0.0. These values are
-        // literal in each factory, so changing one recipe does not change the others.
+        // These values are literal in each factory, so changing one recipe does not change the
+        // others. The phases and the tool are different: they come from HerbAndHornGoodsPhases and
+        // HerbAndHornGoodsTools, and a change there reaches all six recipes.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare herb-drying shelf", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_herb_drying_shelf" }, ItemSeederOwnershipPolicy.OwnedPayload, CatalogueReadiness.ReadyCaptured, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
@@ -104,14 +98,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = HerbAndHornGoodsPhases(),
             Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1200.0, "willow", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1200 grams of willow", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Tools = HerbAndHornGoodsTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_domestic_herb_drying_shelf", 1, null) { Compatibility = new CatalogueImportProjection("1x an herb-drying shelf (@medieval_domestic_herb_drying_shelf)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
@@ -125,12 +114,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareHerbGatheringPouch()
     {
-        // The single tool is matched by the "Hammer" tag and requested in the
-        // DesiredItemState.Held state. Its Compatibility text, "Held - an item with the Hammer
-        // tag", restates both of those values. UseToolDuration is true. The tool and the single
-        // input both carry QualityWeight 1.0, so they are weighted equally in whatever quality
-        // calculation reads these weights. Tools is an array, so adding a second tool means adding
-        // another CatalogueTagRecipeTool entry.
+        // The single input carries QualityWeight 1.0, the same as the shared Hammer tool, so the
+        // two are weighted equally in whatever quality calculation reads these weights. A recipe
+        // that needs a different tool should list its own Tools array here and leave
+        // HerbAndHornGoodsTools alone, because all six recipes use it.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare herb-gathering pouch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_herb_gathering_pouch" }, ItemSeederOwnershipPolicy.OwnedPayload, CatalogueReadiness.ReadyCaptured, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
@@ -157,14 +144,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = HerbAndHornGoodsPhases(),
             Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(128.0, "hemp", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("128 grams of hemp", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Tools = HerbAndHornGoodsTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_domestic_herb_gathering_pouch", 1, null) { Compatibility = new CatalogueImportProjection("1x an herb-gathering pouch (@medieval_domestic_herb_gathering_pouch)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
@@ -210,14 +192,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = HerbAndHornGoodsPhases(),
             Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(863.0, "leather", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("863 grams of leather", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Tools = HerbAndHornGoodsTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_domestic_herder_pack", 1, null) { Compatibility = new CatalogueImportProjection("1x a herder pack (@medieval_domestic_herder_pack)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
@@ -262,14 +239,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = HerbAndHornGoodsPhases(),
             Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(34.0, "horn", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("34 grams of horn", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Tools = HerbAndHornGoodsTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_domestic_horn_needle_case", 1, null) { Compatibility = new CatalogueImportProjection("1x a horn needle case (@medieval_domestic_horn_needle_case)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
@@ -314,16 +286,50 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
+            Phases = HerbAndHornGoodsPhases(),
+            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(120.0, "horn", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("120 grams of horn", System.Array.Empty<string>()), QualityWeight = 1.0 } },
+            Tools = HerbAndHornGoodsTools(),
+            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_domestic_horn_powder_flask", 1, null) { Compatibility = new CatalogueImportProjection("1x a horn powder flask (@medieval_domestic_horn_powder_flask)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+    /// <summary>
+    /// Returns the three-phase script that all six recipes above use. Each call builds a new array
+    /// holding new phases, so no two definitions share one and a caller may alter its own copy.
+    /// </summary>
+    private static CatalogueRecipePhase[] HerbAndHornGoodsPhases()
+    {
+        // The three phases last 30, 45 and 45, a total of 120 in whatever unit the phase
+        // constructor takes. Every phase runs at ExertionLevel.Stasis with a final argument of 0.0.
+        // In the first two phases both text arguments are the same, and only the third has a
+        // separate botch line. Each recipe sets FailPhase to 3 to match the phase count here. If a
+        // phase is added or removed, recheck FailPhase in all six and where the botch text sits.
+        // The texts write verb pairs as first|third person forms around the $0, $t1 and $p1 tokens.
+        return new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+    }
+    /// <summary>
+    /// Returns the tool list that all six recipes above use, a single held Hammer. Like the phases,
+    /// the array and the tool in it are new on each call.
+    /// </summary>
+    private static CatalogueRecipeTool[] HerbAndHornGoodsTools()
+    {
+        // The tool is matched by the "Hammer" tag and requested in the DesiredItemState.Held state.
+        // Its Compatibility text, "Held - an item with the Hammer tag", restates both of those
+        // values, so keep them in step. Adding a second tool to all six recipes means adding
+        // another CatalogueTagRecipeTool entry here.
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(120.0, "horn", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("120 grams of horn", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_domestic_horn_powder_flask", 1, null) { Compatibility = new CatalogueImportProjection("1x a horn powder flask (@medieval_domestic_horn_powder_flask)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            }
         };
     }
 }
